The spin handlers in the configuration window each carry their own copy of the same step-and-clamp logic. That is the eraser pixel size, the eraser size in mm, the navigation area scale, the long-click interval, the menu size ratio and the grayscale level. The copies drift apart in small ways and are tedious to check. The menu size ratio also stores floating-point noise, such as 0.30000000000000004, in the saved settings after a few steps. Every spinner should step and clamp in one consistent way, with the same limits and step sizes as today. The saved menu ratio should stay a clean decimal.

Six spin handlers in this window do the same thing. Each reads a current value, moves it one step in the direction given by the SpinEventArgs and clamps it. Some then write the result back into the ButtonSpinner. Each finally stores it in RegiHelperSrc. The steps and ranges are 1 within 2..1000 for the eraser pixels, 10 within 1500..3000 for the long-click interval, and the slider's SmallChange within its Minimum and Maximum for the navigation area. The grayscale level steps by 1 within -100..200, and the menu ratio by 0.1 within 0.3..1.2. The eraser mm spinner has its own rule around EMR_MIN_MM2 and EMR_MAX_MM200. Every handler spells out the same if/else on SpinDirection.Increase, with slightly different layouts, so checking that the copies agree means reading each one closely.

The copies apart from the eraser mm handler all share one detail that any rewrite must keep. Only the bound on the side of the step is enforced. An increase is compared only against the maximum, and a decrease only against the minimum. A value that somehow sits below the minimum is therefore not pulled back by an increase. With the eraser pixels at 0, an increase gives 1, not 2. I do not want to "fix" that quietly, because the task asks for the same limits and behaviour. The shared routine must be one-sided in exactly the same way.

The real defect is in the menu ratio handler. It reads MenuSizeRatio2018Sft, adds or subtracts 0.1 as a double, clamps, and stores the raw result. Binary doubles cannot represent 0.1 exactly, so the stored value picks up noise. Starting from 0.4, a decrease gives 0.30000000000000004. That is not below 0.3, so the clamp does not touch it, and that long number goes into the settings. The comment above the handler already admits that values like 0.7000000000000001 can appear. The grayscale handler also works in a double, but it converts back to int when storing, so it never leaks noise.

I will introduce one integer stepping routine and one fractional stepping routine. Both take the value, the direction, the step, the minimum and the maximum. The fractional one rounds the stepped value to six decimals before it clamps. Six decimals is far finer than the 0.1 step, so a ratio set to an odd value elsewhere keeps its own grid. Rounding to one decimal would snap such values, which is a behaviour change nobody asked for. Rounding before the clamp matters. With 0.4 decreased, the new code rounds 0.30000000000000004 to 0.3, which is not below 0.3, and stores 0.3. With 1.2 increased, 1.3 is above 1.2 and is clamped to 1.2, as today. I will give the two routines different names rather than overloads. The eraser and interval calls pass only int arguments, and distinct names keep them from being read as a fractional step by mistake.

I considered one generic helper over IComparable, or a small table of spinner descriptors keyed by control. A generic helper needs arithmetic that C# generics on this framework do not give cleanly. A table would move the limits away from the handlers, where they are easiest to read next to the setting they write. Plain routines called from each existing handler keep every event handler's name and signature. The XAML wiring depends on those names, and each handler's own line still shows its limits.

The eraser pixel and long-click handlers become a direct call. They still cast spinner.Content with (int), so a spinner that does not hold a boxed int still throws as the comment says. They still write the result into Content and into emr_eraser_size or LongClickInterval on every spin. For example, eraser pixels at 2 decreased step to 1, are floored at 2, are written back as 2 and stored again, which is what happens today.

The navigation area handler keeps Convert.ToInt32 for reading Content. It passes (int)SmallChange as the step and (int)Minimum and (int)Maximum as the limits. Today it compares the int against the double Minimum and Maximum and then assigns the truncated value. I checked that comparing against the truncated bounds gives the same result. If Maximum were 250.5, today 251 becomes 250 and 250 stays. Against 250 the new code does the same. Below the minimum the same holds for positive and negative fractions, because the truncated bound is what gets assigned in both versions. The result is still stored in AreaExpantionInitScale250 without moving the slider.

The eraser mm handler is the one with its own rule. A decrease today drops the value and then sets it to EMR_MIN_MM2 whenever the value is under EMR_MIN_MM2 + 1. For integers that is exactly a floor at EMR_MIN_MM2, because a value under min + 1 is either below the minimum or equal to it. An increase is capped at EMR_MAX_MM200, and otherwise lifted to EMR_MIN_MM2 + 1 if it lands below that. The shared routine with EMR_MIN_MM2 and EMR_MAX_MM200 as bounds reproduces the cap and the decrease floor. A small check after it then lifts an increase that lands below EMR_MIN_MM2 + 1. The one case where this differs is when the maximum itself is under min + 1. Given the constant names, that probably never holds, though it still has to be checked against RegiHelperSrc. The comment's example still holds: with a minimum of 2, decreasing 3 gives 2, and increasing from 2 gives 3. The call to checkSpinEMREraserDiameter after storing EMREraserSizeMM stays where it is.

The grayscale handler reads GrayscaleLevel into a double, steps by one, clamps to -100..200 and stores Convert.ToInt32 of it. Since it stores an int, the property is probably an int. I will read it through Convert.ToInt32 and use the integer routine, which tolerates either type. For whole numbers the result is identical. A level of 200 increased becomes 201, is capped at 200, and is stored as 200 both before and after. A level of -100 decreased is floored at -100 as before.

The menu ratio and grayscale handlers never touch their spinner; they read from the settings instead. They each declare a local cast of sender that is never used, and I will drop that unused local as part of the cleanup. The spinner content is probably kept in sync through a binding to the settings, and that path does not change.

The comment on the menu ratio handler currently says repeated steps can leave values such as 0.7000000000000001. That becomes false, so I will reword it to say the stepped value is rounded to six decimals and the spinner content is still not updated there. The pixel, interval, navigation, mm and grayscale comments stay accurate as written, since the limits, step sizes and storage targets do not change.

Nothing outside the spin handlers is touched. The EDMS login, the timers, the serial tools and the message boxes stay as they are. No setting name, stored format or event handler name changes. The only difference a user or the saved settings can notice is that MenuSizeRatio2018Sft no longer receives values with binary noise.

A test should pin down the one-sided clamping of the integer routine at both ends. It should cover a value already outside the range staying outside after a step away from the bound, the fractional routine turning 0.4 minus 0.1 into exactly 0.3, and 1.2 plus 0.1 staying at 1.2. It should also pin the eraser mm rule, where a decrease floors at the minimum and an increase from the minimum lands on the minimum plus one.

@@ -278,6 +278,46 @@
         }
 
         /// <summary>
+        /// Moves a spinner value one step in the spin direction. Only the bound on the side of the
+        /// step is enforced: an increase is capped at max and a decrease is floored at min, so a
+        /// value already outside the range is not pulled back by a step away from that bound.
+        /// </summary>
+        private static int stepSpinValue(int value, Microsoft.Windows.Controls.SpinDirection direction, int step, int min, int max)
+        {
+            if (direction == Microsoft.Windows.Controls.SpinDirection.Increase)
+            {
+                value += step;
+                if (max < value) value = max;
+            }
+            else
+            {
+                value -= step;
+                if (value < min) value = min;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same one-sided stepping for fractional values. The stepped value is rounded to six
+        /// decimals before it is clamped, so repeated steps of 0.1 do not leave binary noise such
+        /// as 0.30000000000000004 in the stored setting.
+        /// </summary>
+        private static double stepSpinFraction(double value, Microsoft.Windows.Controls.SpinDirection direction, double step, double min, double max)
+        {
+            if (direction == Microsoft.Windows.Controls.SpinDirection.Increase)
+            {
+                value = Math.Round(value + step, 6);
+                if (max < value) value = max;
+            }
+            else
+            {
+                value = Math.Round(value - step, 6);
+                if (value < min) value = min;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Steps the eraser size by one pixel, clamped to 2..1000, and writes it to emr_eraser_size
         /// on every spin, even when the clamp leaves it unchanged. Content must hold a boxed int or
         /// the cast throws.
@@ -285,17 +325,7 @@
         private void spinEMREraserPX_Spin(object sender, Microsoft.Windows.Controls.SpinEventArgs e)
         {
             Microsoft.Windows.Controls.ButtonSpinner spinner = sender as Microsoft.Windows.Controls.ButtonSpinner;
-            int px = (int)spinner.Content;
-            if (e.Direction == Microsoft.Windows.Controls.SpinDirection.Increase)
-            {
-                px++;
-                if (1000 < px) px = 1000;
-            }
-            else
-            {
-                px--;
-                if (px < 2) px = 2;
-            }
+            int px = stepSpinValue((int)spinner.Content, e.Direction, 1, 2, 1000);
             spinner.Content = px;
 
             RegiHelperSrc.Instance.emr_eraser_size = px;
@@ -309,26 +339,13 @@
         private void spinEMREraserMM_Spin(object sender, Microsoft.Windows.Controls.SpinEventArgs e)
         {
             Microsoft.Windows.Controls.ButtonSpinner spinner = sender as Microsoft.Windows.Controls.ButtonSpinner;
-            int mm100 = (int)spinner.Content;
-            if (e.Direction == Microsoft.Windows.Controls.SpinDirection.Increase)
-            {
-                mm100++;
-                if (RegiHelperSrc.EMR_MAX_MM200 < mm100)
-                {
-                    mm100 = RegiHelperSrc.EMR_MAX_MM200;
-                }
-                else if (mm100 < RegiHelperSrc.EMR_MIN_MM2 + 1)
-                {
-                    mm100 = RegiHelperSrc.EMR_MIN_MM2 + 1;
-                }
-            }
-            else
-            {
-                mm100--;
-                if (mm100 < RegiHelperSrc.EMR_MIN_MM2 + 1)
-                {
-                    mm100 = RegiHelperSrc.EMR_MIN_MM2;
-                }
+            int mm100 = stepSpinValue((int)spinner.Content, e.Direction, 1,
+                                      RegiHelperSrc.EMR_MIN_MM2, RegiHelperSrc.EMR_MAX_MM200);
+            if (e.Direction == Microsoft.Windows.Controls.SpinDirection.Increase
+                && mm100 < RegiHelperSrc.EMR_MIN_MM2 + 1)
+            {
+                // An increase never lands on the minimum itself.
+                mm100 = RegiHelperSrc.EMR_MIN_MM2 + 1;
             }
             spinner.Content = mm100;
 
@@ -349,23 +366,10 @@
         private void btnScreenNaviArea_Spin(object sender, Microsoft.Windows.Controls.SpinEventArgs e)
         {
             Microsoft.Windows.Controls.ButtonSpinner spinner = (Microsoft.Windows.Controls.ButtonSpinner)sender;
-            int zal = Convert.ToInt32(spinner.Content);
-            if (e.Direction == Microsoft.Windows.Controls.SpinDirection.Increase)
-            {
-                zal += (int)this.sliderScreenNaviArea.SmallChange;
-                if (this.sliderScreenNaviArea.Maximum < zal)
-                {
-                    zal = (int)this.sliderScreenNaviArea.Maximum;
-                }
-            }
-            else
-            {
-                zal -= (int)this.sliderScreenNaviArea.SmallChange;
-                if (zal < this.sliderScreenNaviArea.Minimum)
-                {
-                    zal = (int)this.sliderScreenNaviArea.Minimum;
-                }
-            }
+            int zal = stepSpinValue(Convert.ToInt32(spinner.Content), e.Direction,
+                                    (int)this.sliderScreenNaviArea.SmallChange,
+                                    (int)this.sliderScreenNaviArea.Minimum,
+                                    (int)this.sliderScreenNaviArea.Maximum);
             spinner.Content = zal;
 
             RegiHelperSrc.Instance.AreaExpantionInitScale250 = zal;
@@ -393,17 +397,7 @@
         private void spinEMRResponseMiliSec_Spin(object sender, Microsoft.Windows.Controls.SpinEventArgs e)
         {
             Microsoft.Windows.Controls.ButtonSpinner spinner = (Microsoft.Windows.Controls.ButtonSpinner)sender;
-            int mili = (int)spinner.Content;
-            if (e.Direction == Microsoft.Windows.Controls.SpinDirection.Increase)
-            {
-                mili += 10;
-                if (3000 < mili) mili = 3000;
-            }
-            else
-            {
-                mili -= 10;
-                if (mili < 1500) mili = 1500;
-            }
+            int mili = stepSpinValue((int)spinner.Content, e.Direction, 10, 1500, 3000);
             spinner.Content = mili;
 
             RegiHelperSrc.Instance.LongClickInterval = mili;
@@ -436,30 +430,12 @@
 
         /// <summary>
         /// Reads the current ratio from the settings rather than from the spinner and steps it by
-        /// 0.1 within 0.3..1.2. The spinner content is not updated here, and repeated double steps
-        /// can leave values such as 0.7000000000000001.
+        /// 0.1 within 0.3..1.2. The spinner content is not updated here. The stepped value is
+        /// rounded to six decimals, so decreasing 0.4 stores 0.3 rather than 0.30000000000000004.
         /// </summary>
         private void btnPaltSize2018Sft_Spin(object sender, Microsoft.Windows.Controls.SpinEventArgs e)
         {
-            Microsoft.Windows.Controls.ButtonSpinner spinner = (Microsoft.Windows.Controls.ButtonSpinner)sender;
-            double v = 0;
-            v = RegiHelperSrc.Instance.MenuSizeRatio2018Sft;
-            if (e.Direction == Microsoft.Windows.Controls.SpinDirection.Increase)
-            {
-                v = v + 0.1;
-                if (1.2 < v)
-                {
-                    v = 1.2;
-                }
-            }
-            else
-            {
-                v = v - 0.1;
-                if (v < 0.3)
-                {
-                    v = 0.3;
-                }
-            }
+            double v = stepSpinFraction(RegiHelperSrc.Instance.MenuSizeRatio2018Sft, e.Direction, 0.1, 0.3, 1.2);
             RegiHelperSrc.Instance.MenuSizeRatio2018Sft = v;
         }
 
@@ -655,26 +631,8 @@
         /// </summary>
         private void spinGrayscaleLevel_Spin(object sender, Microsoft.Windows.Controls.SpinEventArgs e)
         {
-            Microsoft.Windows.Controls.ButtonSpinner spinner = (Microsoft.Windows.Controls.ButtonSpinner)sender;
-            double v = 0;
-            v = RegiHelperSrc.Instance.GrayscaleLevel;
-            if (e.Direction == Microsoft.Windows.Controls.SpinDirection.Increase)
-            {
-                v++;
-                if (200 < v)
-                {
-                    v = 200;
-                }
-            }
-            else
-            {
-                v--;
-                if (v < -100)
-                {
-                    v = -100;
-                }
-            }
-            RegiHelperSrc.Instance.GrayscaleLevel = Convert.ToInt32(v);
+            int level = stepSpinValue(Convert.ToInt32(RegiHelperSrc.Instance.GrayscaleLevel), e.Direction, 1, -100, 200);
+            RegiHelperSrc.Instance.GrayscaleLevel = level;
         }
 
         private void sldEMrEraser_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
